When a gather is resolved, whatever pieces the view hands over are accepted without checking that they were among those offered, and a piece listed twice counts twice. An illegal piece can be gathered silently, or can crowd a legal one out under the maximum. Such entries should be ignored with a warning that says what was wrong, while valid selections behave as they do now.

GiveInfo marks the view as having answered and stores piecesToGather in SelectedPieces exactly as it arrives. The only complaints it makes are about quantity: too many pieces are cut down to the maximum, too few are logged. Nothing compares the selection with PieceChoices, although that is the set the player was allowed to pick from. The view builds its selection by walking PieceChoices, so it normally gets this right, but the intent code passes on whatever its Info casts to, and a mistake there goes through without a word.

The count check makes this worse. Say the candidates are A, B and C, the maximum is 2, and the selection is X, A, B, where X is not a candidate. Today the count of 3 exceeds 2, the warning talks only about too many pieces, and the first two kept are X and A, so the illegal piece stays and the legal B is lost. With the candidate check first, X is named in its own warning and ignored, A and B remain, and the maximum is no longer exceeded. With A, A and the same maximum, today nothing is logged and SelectedPieces holds two entries for one piece, which also inflates the number recorded as gathered. Afterwards the repeat is reported and SelectedPieces holds just A.

I considered throwing, but this method already treats a bad answer from the view as something to warn about and repair, and an exception in the middle of a game is a harsher outcome than a dropped piece. Merely warning would leave the illegal move in place. So I filter and warn, ahead of the quantity checks, so that both limits are judged on pieces that can really be gathered. I keep two separate messages because a foreign piece and a repeated one point to different mistakes; the first names the land and the offending pieces, since those are what somebody reading the log needs.

A selection made only of distinct candidates must come through untouched, so I replace piecesToGather only when something is wrong with it, and SelectedPieces is then still the very sequence that was passed. The order of the remaining pieces is kept, which matters because the cut to the maximum takes the first ones. I copy PieceChoices to a list once, in case it is a lazy query. If everything is foreign, the selection ends up empty, and a minimum above zero then triggers the existing shortfall warning. The counts in the quantity warnings now refer to what is left, so the comment above them has to say so, and the summary at the top of the class needs the new rule too.

Tests should pin down X, A, B giving A, B under a maximum of 2, A, A giving a single A, and an ordinary selection keeping its contents and order. I would also cover an all-foreign selection, and check that the moving code copes with an empty one, which it probably does because a gather can have no minimum.

@@ -1,8 +1,9 @@
 /*
  * Lets a spirit gather a bounded set of candidate pieces into one land. The constructor records
  * the land, the candidates and optional minimum and maximum, and caps the maximum at the number of
- * candidates. The view, or AutoResolve, then passes the chosen pieces to GiveInfo, which trims an
- * over-long selection to the maximum. DoActivation deactivates the activation, moves the selected
+ * candidates. The view, or AutoResolve, then passes the chosen pieces to GiveInfo, which ignores
+ * any piece that is not a candidate and any repeat of a piece, each with a warning, and then trims
+ * an over-long selection to the maximum. DoActivation deactivates the activation, moves the selected
  * pieces into the land on behalf of the source, and records how many were selected. SelectedPieces
  * stays null until GiveInfo runs, and GetWarningOutput reports that.
  */
@@ -68,9 +69,30 @@
 		public void GiveInfo(IEnumerable<PieceController> piecesToGather)
 		{
 			this.HasViewGivenInfo = true;
+
+			// Only candidates may be gathered. Anything else is ignored before the limits are
+			// checked, so that it cannot take the place of a piece that is allowed.
+			List<PieceController> choices = this.PieceChoices.ToList();
+			List<PieceController> notCandidates = piecesToGather.Where(p => !choices.Contains(p)).ToList();
+			if (notCandidates.Count > 0)
+			{
+				Log.Warning(string.Format("View called {0}.{1} with pieces that are not candidates to gather into {2} ({3}). Ignoring them.", "GatherPiecesActivation", "GiveInfo", LandToGatherInto.Identifier, notCandidates.Select(p => p.Identifier).ToCommaList()));
+
+				piecesToGather = piecesToGather.Where(p => choices.Contains(p)).ToList();
+			}
+
+			// A piece can only be gathered once, so a repeat must not count towards the limits.
+			int numberOfRepeats = piecesToGather.Count() - piecesToGather.Distinct().Count();
+			if (numberOfRepeats > 0)
+			{
+				Log.Warning(string.Format("View called {0}.{1} with the same piece more than once ({2} extra). Taking each piece once.", "GatherPiecesActivation", "GiveInfo", numberOfRepeats));
+
+				piecesToGather = piecesToGather.Distinct().ToList();
+			}
+
 			this.SelectedPieces = piecesToGather;
-			// Too many pieces are cut down to the first ones up to the maximum (max 2, given 3,
-			// keeps the first 2); too few only logs a warning and keeps the selection as given.
+			// Of the pieces left, too many are cut down to the first ones up to the maximum (max 2,
+			// 3 left, keeps the first 2); too few only logs a warning and keeps what is left.
 			if (this.MaxNumberOfPiecesToGather.HasValueLessThan(piecesToGather.Count()))
 			{
 				Log.Warning(string.Format("View called {0}.{1} with more pieces to gather ({2}) than allowed by the {3} ({4}). Only taking the first {5}.", "GatherPiecesActivation", "GiveInfo", piecesToGather.Count(), "MaxNumberOfPiecesToGather", this.MaxNumberOfPiecesToGather, this.MaxNumberOfPiecesToGather.Value));
